The wolf's hit rule is written out twice, once for players and once for objects. Each copy reads the three table values, builds the damage, heals the caster and raises the stacks. A balance change made in one copy and missed in the other would make the wolf behave differently against players and mobs, and nothing would point it out. Each part of the rule should be stated once and apply to both kinds of target. Damage, healing, stack limits, sounds, particles and network messages must all stay as they are today.

The owning client resolves a wolf hit in one of two branches, one for a collider tagged as a player and one for a collider tagged Object. Both do the same job. They read three per-level numbers from sv0, sv1 and sv2, combine them with the caster's status[1] and the target's max_value0, send the hit, heal the caster from what comes back, and raise the matching entries in caster.stackList. The comments in the object branch say as much: the same three-value formula, and stacks that follow the same rule.

The trouble is that "the same" holds only because two long stretches of code happen to agree. Nothing ties them together. If someone changes the 0.01f scaling, the heal divisor or the stack limit in the player branch, the object branch keeps the old behaviour without any complaint from the compiler. The table lookup is the worst of it. Every value has an array case and a single-value case, each spelling out the full path through TableManager and LocalPlayerController, so a small slip is very hard to spot in review.

What really differs between the branches is small. The target component is PlayerController in one and MobController in the other, and PlayerController.SendHitFunc takes an extra argument of 1 that the mob version does not. The sound call belongs to the component as well. Everything else depends only on the caster, the local player's table row and one number from the target, its max_value0. That is where I want to divide the code: the branches keep the calls on their own component, and the rule moves into shared private methods.

I considered merging the two branches completely, with a common interface or base type for the two controllers. That would mean changing PlayerController and MobController, and their SendHitFunc signatures already differ. It reaches well beyond this projectile for a modest gain. Passing the target's maximum in as a float gets nearly all the benefit and leaves both controllers alone.

The lookup becomes levelValue, which takes a column that has already been turned into text by d_string. It splits on commas and, when there is more than one part, returns the one at the level minus one; otherwise it returns the first part. I pass the text rather than the raw sv0 entry because d_string is already used as input to Regex.Split, so string is certainly right for the parameter, whereas I would have to guess the type of the stored entry. The level is still read only when there are several values, exactly as now.

Take a sv0 column whose text is "50,70,90" at level 2. Today movSplit has three parts, the first case runs, the column is split a second time, and index 1 gives 70. With levelValue the column is split once, the length is again above one, and index 1 again gives 70. A column of just "50" has one part, so both forms ignore the level and give 50. A level beyond the end of a multi-value column still throws an index error in both forms; I don't want to clamp it quietly, because that would hide a bad table.

hitValue fetches the row once, reads the three columns and returns the encoded sum. With a base of 50, status[1] at 40, a sv1 value of 50, a target maximum of 1000 and a sv2 value of 2, the present expression is 50 + 40*50*0.01 + 1000*2*0.01, which is 90. The shared expression keeps the same terms in the same order, so it gives 90 as well, whether the 1000 comes from a player or a mob. With the "50,70,90" column at level 2 the base is 70 and both give 110.

One order does shift. The target's max_value0 is now read before the table columns, because it is an argument to hitValue, while today it is read while the sum is built. That only matters if reading it has a side effect or if a table entry is malformed and throws. max_value0 is probably a plain read, and in the malformed case no hit goes out either way, so I accept that.

Healing goes into healFromHit, which takes the string that SendHitFunc returns. An empty string means no heal, and so does a computed amount that is not above zero. For a returned damage of 90 and status[6] at 10, both the present lines and the shared method work out 90*10/100, which is 9, and send it to the caster's own viewID. With status[6] at 0 the result is 0 and nothing is sent.

The stack loop becomes raiseStacks. It still walks the whole of caster.stackList, skips entries for other targets, skips entries already at the limit, and for each one raised it updates the visuals and then broadcasts SendSkill_2_stack with the code and the new count. An entry at 2 goes to 3 and is announced once; an entry at 3 stays there and is not announced. It has to run after the hit, the sound and the particle in both branches, which is where the present loops sit, so the call takes their place.

Two numbers get names at the top of the class: skillSlot for the 2 that picks both the table column and the level, and maxStack for the 3 that stops the stacks. Both are private constants, so they do not appear in the inspector and no prefab can carry a different value. I leave the "2" and the 3 in the sound calls alone. They are separate arguments with their own meaning, and tying them to these constants would suggest a link that I cannot support.

Nothing a caller depends on moves. SkillController6 assigns hitPosition on a WolfProjectile from a mob's rootObj, and the example scene pairs this component with a SphereCollider; the class name and the public fields stay as they are, so both keep working. The new methods are private and are only reached from the existing hit handling, still behind the check that the caster's view is ours, so remote clients still do not send damage or heals.

The comments need to follow the code. The explanations of the three columns, the worked level example, the lifesteal conditions and the stack limit now belong with the shared methods, and the two branches keep a short remark on where max_value0 comes from. The summary at the head of the file also gains a sentence saying that both kinds of target share one rule, since that is what the next person tuning the wolf needs to know first.

A test should hold the two kinds of target against each other. Given the same caster, the same table row and the same maximum, the value passed to SendHitFunc should be equal for a player and a mob, with 90 for the numbers above. It should cover a single-value column and a multi-value one at the first and last level, an empty returned damage that produces no heal, and a stack list holding entries at 2 and 3 for the target plus one for another target, where only the first is raised and broadcast.

@@ -4,6 +4,7 @@
  * caster from the damage dealt. It also raises matching entries in caster.stackList, up to three
  * stacks, and broadcasts each change by RPC. removeObj shows the idle wolf again and returns the
  * instance to caster.pool[3]. wolfSet selects which of the projectile's wolf models is visible.
+ * Players and objects share one hit rule; only the calls on the target's own component differ.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	/// </summary>
 	public GameObject[] wObj;
 	public float speed = 10;
+	// Selects both the table column and the level from sManager.
+	const int skillSlot = 2;
+	// Stack entries are raised up to this count and no further.
+	const int maxStack = 3;
     void OnTriggerEnter(Collider coll) {
 		// An enemy-team remover colliding with it plays an effect and recycles the projectile; the
 		// team is compared with the caster's team.
@@ -37,124 +42,53 @@
 		if(hitDone) return;
 		if(coll.CompareTag("player") && !coll.GetComponent<PlayerController>().view.isMine) {
 			if(caster != null && caster.Controller.view.isMine) {
-                // Skill slot 2 selects both the table column and the level from sManager.
-                int _code = 2;
-				// The sv0 base value, split on commas and picked by level minus one when several
-				// are given, e.g. "50,70,90" at level 2 gives 70.
-				string[] movSplit = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_code]),",");
-				float _value0 = 0;
-				if(movSplit.GetLength(0) > 1) {
-					_value0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_code]),",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_code])-1]);
-				}
-				else {
-					_value0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_code]),",")[0]);
-				}
-				// The sv1 percentage applied to the caster's status[1], picked by level the same
-				// way.
-				movSplit = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_code]),",");
-				float _value1 = 0;
-				if(movSplit.GetLength(0) > 1) {
-					_value1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_code]),",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_code])-1]);
-				}
-				else {
-					_value1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_code]),",")[0]);
-				}
-				// The sv2 percentage applied to the target's max_value0, picked by level the same
-				// way.
-				movSplit = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[_code]),",");
-				float _value2 = 0;
-				if(movSplit.GetLength(0) > 1) {
-					_value2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[_code]),",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_code])-1]);
-				}
-				else {
-					_value2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[_code]),",")[0]);
-				}
-				// Base plus two scaled parts. With base 50, status[1] 40, _value1 50, target
-				// max_value0 1000 and _value2 2, it is 50 + 40*50*0.01 + 1000*2*0.01 = 50 + 20 +
-				// 20 = 90, passed through DataConverter.e.
-				string _value = DataConverter.GetInst().e(_value0+(DataConverter.GetInst().d_float(caster.Controller.status[1].value[0])*_value1*0.01f)+(DataConverter.GetInst().d_float(target.GetComponent<PlayerController>().max_value0())*_value2*0.01f));
+				// max_value0 is read from PlayerController here.
+				string _value = hitValue(DataConverter.GetInst().d_float(target.GetComponent<PlayerController>().max_value0()));
 				string _dmgString = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID,_value,1,caster.Controller.apply3());
-				// Lifesteal: the amount SendHitFunc returns times caster status[6] percent. An
-				// empty result or a non-positive heal sends nothing.
-				if(_dmgString.Length > 0) {
-					float _val = DataConverter.GetInst().d_float(_dmgString)*DataConverter.GetInst().d_float(caster.Controller.status[6].value[0])/100f;
-					if(_val > 0) {
-						caster.Controller.SendHealFunc(caster.Controller.view.viewID,DataConverter.GetInst().e(_val));
-					}
-				}
+				healFromHit(_dmgString);
 				// The last argument is 3 here, where the other skill projectiles pass 1.
 				target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID,System.Convert.ToInt32(caster.Controller.PlayerInfo[0]),"S","2",3);
 				// Particle 33 is spawned locally at the target's position.
 				GameManager.GetInst().FuncAddParticle(33,target.transform.position,true);
-				// Every stack entry tied to this target is raised, not just the first one found.
-				for(int i=0;i<caster.stackList.Count;i++) {
-					// Entries already at 3 are left as they are, so a stack never goes above 3.
-					if(caster.stackList[i].stack < 3 && caster.stackList[i].target == target) {
-						caster.stackList[i].stack++;
-						caster.stackList[i].UpdateStackVisuals();
-						// Each client is told the entry's code and new stack count; the local
-						// visuals were already updated on the line above.
-						caster.photonView.RPC("SendSkill_2_stack",PhotonTargets.All,caster.stackList[i].code,caster.stackList[i].stack);
-					}
-				}
+				raiseStacks();
 				
 			}
 		}
 		else if(coll.CompareTag("Object")) {
 			if(caster != null && caster.Controller.view.isMine) {
-                // The object branch uses the same three-value formula, with max_value0 read from
-                // MobController.
-                int _code = 2;
-				string[] movSplit = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_code]),",");
-				float _value0 = 0;
-				if(movSplit.GetLength(0) > 1) {
-					_value0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_code]),",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_code])-1]);
-				}
-				else {
-					_value0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_code]),",")[0]);
-				}
-				movSplit = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_code]),",");
-				float _value1 = 0;
-				if(movSplit.GetLength(0) > 1) {
-					_value1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_code]),",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_code])-1]);
-				}
-				else {
-					_value1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_code]),",")[0]);
-				}
-				movSplit = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[_code]),",");
-				float _value2 = 0;
-				if(movSplit.GetLength(0) > 1) {
-					_value2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[_code]),",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_code])-1]);
-				}
-				else {
-					_value2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[_code]),",")[0]);
-				}
-				string _value = DataConverter.GetInst().e(_value0+(DataConverter.GetInst().d_float(caster.Controller.status[1].value[0])*_value1*0.01f)+(DataConverter.GetInst().d_float(target.GetComponent<MobController>().max_value0())*_value2*0.01f));
+				// max_value0 is read from MobController here.
+				string _value = hitValue(DataConverter.GetInst().d_float(target.GetComponent<MobController>().max_value0()));
 				// MobController.SendHitFunc takes no extra argument.
 				string _dmgString = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID,_value,caster.Controller.apply3());
-				if(_dmgString.Length > 0) {
-					float _val = DataConverter.GetInst().d_float(_dmgString)*DataConverter.GetInst().d_float(caster.Controller.status[6].value[0])/100f;
-					if(_val > 0) {
-						caster.Controller.SendHealFunc(caster.Controller.view.viewID,DataConverter.GetInst().e(_val));
-					}
-				}
+				healFromHit(_dmgString);
 				target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID,System.Convert.ToInt32(caster.Controller.PlayerInfo[0]),"S","2",3);
 				GameManager.GetInst().FuncAddParticle(33,target.transform.position,true);
-				// Mob stacks follow the same rule: raise by one, stop at 3, update the visuals and
-				// broadcast.
-				for(int i=0;i<caster.stackList.Count;i++) {
-					if(caster.stackList[i].stack < 3 && caster.stackList[i].target == target) {
-						caster.stackList[i].stack++;
-						caster.stackList[i].UpdateStackVisuals();
-						caster.photonView.RPC("SendSkill_2_stack",PhotonTargets.All,caster.stackList[i].code,caster.stackList[i].stack);
-					}
-				}
+				raiseStacks();
 			}
 		}
 
 		// Removal after 0.1 s; hitDone blocks further hits on the target until then.
 		Invoke("removeObj",0.1f);
 		hitDone = true;
+	}
+	// Splits a column on commas and picks by level minus one when several values are given, e.g.
+	// "50,70,90" at level 2 gives 70. A single value counts for every level.
+	float levelValue(string column) {
+		string[] values = Regex.Split(column,",");
+		if(values.GetLength(0) > 1) {
+			return System.Convert.ToSingle(values[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillSlot])-1]);
+		}
+		return System.Convert.ToSingle(values[0]);
+	}
+	// The sv0 base, plus sv1 percent of the caster's status[1], plus sv2 percent of the target's
+	// max_value0. Base 50, 50% of 40 and 2% of 1000 give 50 + 20 + 20 = 90, passed through
+	// DataConverter.e.
+	string hitValue(float targetMax) {
+		var row = TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])];
+		float _value0 = levelValue(DataConverter.GetInst().d_string(row.sv0[skillSlot]));
+		float _value1 = levelValue(DataConverter.GetInst().d_string(row.sv1[skillSlot]));
+		float _value2 = levelValue(DataConverter.GetInst().d_string(row.sv2[skillSlot]));
+		return DataConverter.GetInst().e(_value0+(DataConverter.GetInst().d_float(caster.Controller.status[1].value[0])*_value1*0.01f)+(targetMax*_value2*0.01f));
 	}
 	void OnEnable() {
 		// Fallback removal three seconds after activation, plus a launch sound after a random 0.04
@@ -164,6 +98,26 @@
 	}
 	void sound() {
 		AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[21].s2[2],transform.position,1);
+	}
+	// Lifesteal: the amount SendHitFunc returned times caster status[6] percent. An empty result
+	// or a non-positive heal sends nothing.
+	void healFromHit(string _dmgString) {
+		if(_dmgString.Length <= 0) return;
+		float _val = DataConverter.GetInst().d_float(_dmgString)*DataConverter.GetInst().d_float(caster.Controller.status[6].value[0])/100f;
+		if(_val > 0) {
+			caster.Controller.SendHealFunc(caster.Controller.view.viewID,DataConverter.GetInst().e(_val));
+		}
+	}
+	// Raises every stack entry tied to the target, not just the first one found, and tells each
+	// client the entry's code and new count. Entries already at maxStack are left as they are.
+	void raiseStacks() {
+		for(int i=0;i<caster.stackList.Count;i++) {
+			if(caster.stackList[i].stack < maxStack && caster.stackList[i].target == target) {
+				caster.stackList[i].stack++;
+				caster.stackList[i].UpdateStackVisuals();
+				caster.photonView.RPC("SendSkill_2_stack",PhotonTargets.All,caster.stackList[i].code,caster.stackList[i].stack);
+			}
+		}
 	}
 	void Update() {
 
